The read parameters accept anything an int can hold. A negative constraint, variable or nonzero limit, or a scaling code outside the three that CPLEX knows, is stored without complaint. The mistake only shows up later, if at all, when the settings are pushed into a CPLEX environment, far from the line that caused it. Invalid values should be rejected at the moment they are set, with an exception that names the parameter.

Scaling should also be settable by name rather than by a bare number. Callers who reserve room for growth need a way to set all the limits together, so that a single bad value does not leave them half-applied.

Today the class is a thin shell around six OneParam fields. Each public property casts the stored value to int on the way out and passes the caller's value straight to OneParam.set on the way in. The setters do no checking of any kind. Constraints, Nonzeros, QPNonzeros and Variables are limits on room reserved for future growth of the problem. A negative number has no meaning for any of them, but `Constraints = -5` stores -5 just as readily as 500. The same is true of Scale. Its summary only says "How the problem is to be scaled before optimization". CPLEX's scaling indicator understands -1 for no scaling, 0 for equilibration and 1 for more aggressive scaling, yet `Scale = 2` or `Scale = 42` goes straight into the field.

The cost of that shows up later, in apply, which pushes every field into an environment one after another. If CPLEX refuses a value there, it probably does so with a status code from deep inside apply. By then nothing points back at the assignment that went wrong. The directive that owns this object copies it with the copy constructor, then calls init and apply on a live environment. So a bad value set early can travel a long way before anything notices it. Catching it in the setter puts the failure next to its cause, and it does not depend on how a given CPLEX build reacts.

I want each range check written once, so there will be two small private static helpers next to init and apply. The first is checkNonNegative(name, value), which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The second is checkScale(value), which accepts only the span from CplexScaleMode.None to CplexScaleMode.Aggressive. Lower-case method names and the opening brace on the signature line follow setDefaults and init. So does the odd habit of indenting the closing brace to the level of the body. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

For the four size limits, each setter becomes a small block that checks first and only then calls set. The order matters. If the check came after the store, a rejected value would already sit in the OneParam field and apply would still send it. With the check first, a caller who catches the exception finds the previous value still in place. Each of these properties gets an exception tag in its documentation, so the generated docs say what can now be thrown.

For scaling I could have switched the type of Scale to an enum. That would break every caller that assigns an int today, and the int getter is part of the public surface. ToString also prints Scale as a number, and I do not want that text to change. So Scale stays an int, its setter gains the range check, and its summary now lists the three accepted codes. Next to it goes a new ScaleMode property of a new public enum, CplexScaleMode, with members None = -1, Equilibration = 0 and Aggressive = 1. I give the members those explicit numbers so that the enum and the int are simply two views of the same value. ScaleMode's getter casts Scale to the enum. Its setter casts the enum back and assigns through Scale rather than touching the field directly, so it passes through the same check. That matters because C# lets anyone write `(CplexScaleMode) 7`. Such a value reaches checkScale as 7 and is rejected like any other bad int.

The enum is declared in the namespace just before the class. That keeps it next to the only type that uses it, and CplexScaleMode follows the Cplex prefix of the class names here. I add no enum for DataCheck. It is already typed as bool, and nothing in the present lines suggests its range is a problem.

The third piece is a method that sets the four size limits in one call. The point is atomicity. Suppose a caller writes four separate assignments and the third value is negative. The first two limits are then already changed and the object is left in a mixed state. The new SetCapacity(constraints, variables, nonzeros, qpNonzeros) runs every check before it stores anything. A rejected call therefore leaves all four limits as they were, and its summary says so. The exception it throws names the argument by its lower-case parameter name, such as "qpNonzeros", which is the usual convention for method arguments. The property setters name the property instead.

Here is what existing users will notice. Code that assigns valid values works exactly as before. The stored numbers are the same and the order of calls to set is unchanged. Code that assigns a negative limit, or a Scale outside -1 to 1, now gets an ArgumentOutOfRangeException at assignment time instead of a stored bad value. That is the point of the task. Nothing in the getters changes, so the int and bool values read back are as before. The copy constructor, setDefaults, init, apply and ToString are all left alone. The directive's pattern of creating the object, copying it from another directive, then calling init and apply needs no change. init fills the fields through OneParam.init, not through the public setters, so values read from an environment are never checked. They are probably always legal anyway, since they come from CPLEX itself.

Two examples make the difference concrete. With `read.Constraints = -5`, the present code stores -5 and the getter then returns -5. The new code throws ArgumentOutOfRangeException with ParamName "Constraints", ActualValue -5 and the message "Constraints must not be negative.". A later read of Constraints returns whatever was there before. With `read.ScaleMode = CplexScaleMode.Aggressive`, the new code stores 1 through the Scale setter, and reading Scale afterwards gives 1. `read.Scale = 2` is stored today but is rejected by the new code with the message "Scale must be -1, 0 or 1.".

The boundaries need care. Zero is a legal size limit, and it passes because the test is `value < 0`. For scaling, both -1 and 1 are inclusive. The comparison casts the enum ends to int, so widening the enum later would carry the check along with it. int.MaxValue passes the non-negative check. It is the environment's business whether such a large reservation is sensible, and this class has no better upper bound to offer.

There is one subtle case in SetCapacity: if all four values are valid, the four set calls run one after another exactly as four property assignments would. Only the invalid case behaves differently, because it stops before the first store. The order of the checks decides which argument is reported when several are bad. I check in parameter order, so the first bad argument from the left is the one named.

Tests should pin down the following. Each of the four limits accepts 0 and rejects -1, and the ParamName on the exception is right. A rejected assignment leaves the old value readable. Scale accepts -1, 0 and 1 and rejects -2 and 2. ScaleMode round-trips through Scale for all three members, and an undefined cast value is refused. SetCapacity with one negative argument in the last position changes none of the four limits. These tests need an object whose fields have been initialised, so the copy constructor with null is probably the simplest way to get one, since it goes through setDefaults.

I leave the class summary's wording about mixed integer search problems as it is. It is not made any less accurate by this work, and rewording it is outside the task.

@@ -3,6 +3,18 @@
 
 namespace SolverFoundation.Plugin.Cplex
 {
+	/// <summary>
+	/// Scaling methods applied to the problem before optimization, as accepted by <see cref="CplexRead.Scale"/>.
+	/// </summary>
+	public enum CplexScaleMode {
+		/// <summary>No scaling.</summary>
+		None = -1,
+		/// <summary>Equilibration scaling.</summary>
+		Equilibration = 0,
+		/// <summary>More aggressive scaling.</summary>
+		Aggressive = 1
+		}
+
 	/// <summary>
 	/// Parameters affecting the loading and pre-processing of mixed integer optimization search problems.
 	/// </summary>
@@ -64,6 +76,22 @@
 			_Scale.apply(env);
 			_Variables.apply(env);
 			}
+		/// <summary>
+		/// Rejects a negative size limit before it is stored.
+		/// </summary>
+		private static void checkNonNegative (String name, int value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+				}
+			}
+		/// <summary>
+		/// Rejects a scaling code that is not one of the values of CplexScaleMode.
+		/// </summary>
+		private static void checkScale (int value) {
+			if (value < (int) CplexScaleMode.None || value > (int) CplexScaleMode.Aggressive) {
+				throw new ArgumentOutOfRangeException("Scale", value, "Scale must be -1, 0 or 1.");
+				}
+			}
 		
 		/// <exclude />
 		public override string ToString () {
@@ -101,9 +129,13 @@
 		/// <summary>
 		/// The maximum number of constraints that can be accomodated should the problem change in the future.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Constraints {
 			get {return (int) _Constraints.get();}
-			set {_Constraints.set(value);}
+			set {
+				checkNonNegative("Constraints", value);
+				_Constraints.set(value);
+				}
 			}
 		/// <summary>
 		/// Way in which input data are examined for consistency with the variables.
@@ -115,30 +147,70 @@
 		/// <summary>
 		/// The maximum number of nonzeros that can be accomodated in the constraint matrix should the problem change in the future.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Nonzeros {
 			get {return (int) _Nonzeros.get();}
-			set {_Nonzeros.set(value);}
+			set {
+				checkNonNegative("Nonzeros", value);
+				_Nonzeros.set(value);
+				}
 			}
 		/// <summary>
 		/// Maximum number of nonzeros in Q should the problem change in the future.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int QPNonzeros {
 			get {return (int) _QPNonzeros.get();}
-			set {_QPNonzeros.set(value);}
-			}
-		/// <summary>
-		/// How the problem is to be scaled before optimization.
-		/// </summary>
+			set {
+				checkNonNegative("QPNonzeros", value);
+				_QPNonzeros.set(value);
+				}
+			}
+		/// <summary>
+		/// How the problem is to be scaled before optimization: -1 for no scaling, 0 for equilibration,
+		/// 1 for more aggressive scaling. See also <see cref="ScaleMode"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not -1, 0 or 1.</exception>
 		public int Scale {
 			get {return (int) _Scale.get();}
-			set {_Scale.set(value);}
+			set {
+				checkScale(value);
+				_Scale.set(value);
+				}
+			}
+		/// <summary>
+		/// Typed view of <see cref="Scale"/>: the scaling method applied before optimization.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined scaling method.</exception>
+		public CplexScaleMode ScaleMode {
+			get {return (CplexScaleMode) Scale;}
+			set {Scale = (int) value;}
 			}
 		/// <summary>
 		/// The maximum number of variables that can be accomodated should the problem change in the future.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Variables {
 			get {return (int) _Variables.get();}
-			set {_Variables.set(value);}
+			set {
+				checkNonNegative("Variables", value);
+				_Variables.set(value);
+				}
+			}
+		/// <summary>
+		/// Sets the room reserved for future growth of the problem in one step. All values are checked
+		/// before any is stored, so a rejected call leaves the current limits unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is negative.</exception>
+		public void SetCapacity (int constraints, int variables, int nonzeros, int qpNonzeros) {
+			checkNonNegative("constraints", constraints);
+			checkNonNegative("variables", variables);
+			checkNonNegative("nonzeros", nonzeros);
+			checkNonNegative("qpNonzeros", qpNonzeros);
+			_Constraints.set(constraints);
+			_Variables.set(variables);
+			_Nonzeros.set(nonzeros);
+			_QPNonzeros.set(qpNonzeros);
 			}
 		}
 }
